The add-symbol form has buttons to rearrange the chosen pairs: top, up, down and bottom. Nothing checks that the arranged order is what the table actually keeps. The save test only ever saves the list in the order the pairs were added. A form that ignored the user's arrangement, or a second save that failed to replace the earlier order, would go unnoticed. btnTop is also only tried where it should do nothing. The tests should show that the arranged order becomes the stored Theorder and the row order on the screen, and that a refused save leaves the stored order alone.

The existing tests pin down how the rate table screen expands saved symbols into rows, and how the add-symbol form fills its chosen list. In AddSymbolFormSavesTheListAndRebuildsTheRows the list is built with btnRight and btnDoubleRight, one entry is dropped with btnLeft, and the save happens with the pairs in the order they were added, USD/CNY then USD/JPY. That is also the fixed order of the tradable pairs. So the assertion that Order and Theorder follow the symbol's position cannot tell two behaviours apart. One is honouring the arrangement in lbSelect. The other is quietly sorting by the tradable list.

AddSymbolListKeepsItsBounds does exercise btnUp, btnDown and btnBottom on a real move. btnTop, though, is only pressed at index 0, where it must leave the list alone. A btnTop that never moves anything passes every current test. No test connects the move buttons to what gets saved either. For the user, arranging the list matters only because the arrangement reaches the table.

I want the tests to state that the order arranged in the form is the order stored and shown. The cleanest proof saves a list whose arranged order differs from both the tradable order and the previously saved order. I add a new fact for this next to the existing save test, because it needs a fresh screen with a different starting symbol. It starts from Save("EUR/USD"), so the screen opens with four rows. It opens the form and presses btnDoubleRight, which per the existing comment lists USD/CNY, EUR/USD, USD/JPY. It selects index 2 and presses btnTop, giving USD/JPY, USD/CNY, EUR/USD. It then selects index 1, the moved USD/CNY, and presses btnDown, giving USD/JPY, EUR/USD, USD/CNY. I assert that arrangement in the list before saving, so a failure points at the move buttons rather than at the save.

After btnSave, three symbols give twelve rows, so the test waits for that count. It then expects the screen rows to run USD/JPY-SPOT-0 through USD/JPY-3M-0, then EUR/USD with 1, then USD/CNY with 2. The stored rows should read USD/JPY0, EUR/USD1, USD/CNY2. Under a form that ignored the arrangement, the stored rows would probably come back as USD/CNY0, EUR/USD1, USD/JPY2 and the assertion would fail. That is exactly the case I want caught.

The expected row arrays are long: twelve entries spelled out by hand are easy to get wrong. So I add a small static helper next to Rows. It expands symbols into the post-save shape, each symbol's four terms SPOT, 1W, 1M, 3M, all tagged with the symbol's index. I name the terms in a static array so the helper reads plainly. It must produce the shape seen after a form save, not the one seen on first opening. On opening, Order holds the term's position within each symbol. I leave the two existing literal arrays as they are, because they are already correct and rewriting them adds nothing.

For the stored rows I order by Theorder before comparing. Theorder is text, but single digits sort correctly as strings, and the test should not depend on whatever order the select call happens to return. The screen's Rows comparison already pins the display order, so the stored check only needs to confirm each symbol's Theorder.

A second gap is that a later save must replace the earlier order, not merge with it. The existing save test already ends with the form open and the chosen list emptied by btnDoubleLeft. I continue there. btnDoubleRight refills the list with all three pairs, USD/CNY, EUR/USD, USD/JPY. Selecting index 0 and pressing btnBottom gives EUR/USD, USD/JPY, USD/CNY. A second save should then bring the grid to twelve rows in that order, with stored rows EUR/USD0, USD/JPY1, USD/CNY2. Before this second save, USD/CNY is stored with 0 and USD/JPY with 1. Afterwards they must be 2 and 1. That shows the stored Theorder is rewritten and not kept from the first save.

I also add a btnTop case to the bounds test, since that is where the move buttons are checked in isolation. The test ends with b,a,c, and the selection should sit on a at index 1. The existing comment says the selection tracks the moved item: btnBottom put a at index 2, and btnUp moved it to index 1. Pressing btnTop should lift a to the top, giving a,b,c, which equals the captured before array. The selection should follow to index 0. Asserting SelectedIndex there also sharpens the existing claim that the selection tracks moves, which today is inferred only from the outcome of the next move.

The refused-save test is the natural place to check that a failed save does not disturb the stored order. It already asserts the single stored symbol is USD/JPY. I tighten that to compare Symbol plus Theorder against USD/JPY0. That row was written by Save("USD/JPY") with index 0. I fix the comment to say the row keeps its Theorder. This only makes an existing check stricter.

Edge cases worth naming: btnDown on the last index and btnTop at index 0 are already covered as no-ops. The new cases use start, mid-list and end positions. The btnDoubleRight order is taken from the existing comments, so both new arrangements start from an order the file already asserts. WaitFor on twelve rows avoids racing the screen's reload. The second save in the existing test goes from eight rows to twelve, so the wait cannot be satisfied by the old grid.

The header comment describes what the file covers. I add a sentence saying the form's arranged order becomes the stored Theorder, so a reader knows why the move buttons appear in save tests. No other names or helpers change, and no check is dropped.

What the tests pin down afterwards is this. The form's arranged order, not the tradable order or the earlier save, decides the stored Theorder and the screen's row order. A repeat save rewrites that order. btnTop really moves the selection and keeps it selected. A refused save leaves the stored row and its order exactly as they were.

@@ -4,7 +4,8 @@
  * count, and Rows flattens the screen's symbol list to Shortname-Tenor-Order text for comparison.
  * Each saved symbol expands to one row per term, four terms in all. One test swaps the service's
  * data access object for a stub that refuses updates and puts the real one back in a finally
- * block.
+ * block. The order the user arranges in the add-symbol form, with its top, up, down and bottom
+ * buttons, is expected to become the stored Theorder and the row order on the screen.
  */
 using Brivalin.Common.Core;
 using Brivalin.YG.Common.BrwaConfig;
@@ -49,6 +50,17 @@
             return screen.Symbols.Select(s => s.Shortname + "-" + s.Tenor + "-" + s.Order).ToArray();
         }
 
+        private static readonly string[] Terms = { "SPOT", "1W", "1M", "3M" };
+
+        /// <summary>
+        /// The rows the screen shows after the add-symbol form saves: each symbol's four terms in
+        /// turn, all carrying the symbol's position in the arguments as Order.
+        /// </summary>
+        private static string[] SavedRows(params string[] symbols)
+        {
+            return symbols.SelectMany((s, i) => Terms.Select(t => s + "-" + t + "-" + i)).ToArray();
+        }
+
         [Fact]
         public void ScreenShowsARowPerSymbolAndTermWithTheOrderColumn()
         {
@@ -98,6 +110,41 @@
             // list.
             Named<SimpleButton>(form, "btnDoubleLeft").PerformClick();
             Assert.Empty(selected.Items);
+
+            // Saving again with a new arrangement replaces the earlier order: btnBottom on index 0
+            // sends USD/CNY last, so it is stored with 2 instead of 0.
+            Named<SimpleButton>(form, "btnDoubleRight").PerformClick();
+            selected.SelectedIndex = 0;
+            Named<SimpleButton>(form, "btnBottom").PerformClick();
+            Named<SimpleButton>(form, "btnSave").PerformClick();
+            WaitFor(() => screen.gcRate.Rows.Count == 12);
+            Assert.Equal(SavedRows("EUR/USD", "USD/JPY", "USD/CNY"), Rows(screen));
+            Assert.Equal(new[] { "EUR/USD0", "USD/JPY1", "USD/CNY2" }, service.selectRateTable(User).OrderBy(r => r.Theorder).Select(r => r.Symbol + r.Theorder));
+        }
+
+        [Fact]
+        public void AddSymbolFormSavesTheOrderArrangedInTheList()
+        {
+            Save("EUR/USD");
+            CRateTableGUI screen = OpenScreen(4);
+            Named<SimpleButton>(screen, "btnAddSymbol").PerformClick();
+            AddSymbolForm form = OpenForm<AddSymbolForm>();
+            ListBoxControl selected = Named<ListBoxControl>(form, "lbSelect");
+            // btnDoubleRight lists USD/CNY, EUR/USD, USD/JPY; btnTop on index 2 lifts USD/JPY to
+            // the top, and btnDown on USD/CNY, now at index 1, sends it last.
+            Named<SimpleButton>(form, "btnDoubleRight").PerformClick();
+            selected.SelectedIndex = 2;
+            Named<SimpleButton>(form, "btnTop").PerformClick();
+            selected.SelectedIndex = 1;
+            Named<SimpleButton>(form, "btnDown").PerformClick();
+            Assert.Equal(new object[] { "USD/JPY", "EUR/USD", "USD/CNY" }, selected.Items.Cast<object>());
+            Named<SimpleButton>(form, "btnSave").PerformClick();
+
+            WaitFor(() => screen.gcRate.Rows.Count == 12);
+            // The rows and the stored Theorder follow the arranged list, not the fixed order of the
+            // tradable pairs nor the earlier saved EUR/USD row.
+            Assert.Equal(SavedRows("USD/JPY", "EUR/USD", "USD/CNY"), Rows(screen));
+            Assert.Equal(new[] { "USD/JPY0", "EUR/USD1", "USD/CNY2" }, service.selectRateTable(User).OrderBy(r => r.Theorder).Select(r => r.Symbol + r.Theorder));
         }
 
         /// <summary>
@@ -142,9 +189,10 @@
             {
                 bll.IYgRatetableCcySetDALServer = table;
             }
-            // The screen keeps its four rows, and the stored USD/JPY row is untouched.
+            // The screen keeps its four rows, and the stored USD/JPY row is untouched, keeping its
+            // Theorder 0.
             Assert.Equal(4, screen.Symbols.Count);
-            Assert.Equal("USD/JPY", service.selectRateTable(User).Single().Symbol);
+            Assert.Equal("USD/JPY0", service.selectRateTable(User).Select(r => r.Symbol + r.Theorder).Single());
         }
 
         [Fact]
@@ -179,6 +227,12 @@
             click("btnBottom");
             click("btnUp");
             Assert.Equal(new[] { before[1], before[0], before[2] }, selected.Items.Cast<object>());
+
+            // btnTop lifts the selected item, a at index 1, back to the top, restoring a,b,c, and
+            // the selection follows it there.
+            click("btnTop");
+            Assert.Equal(before, selected.Items.Cast<object>());
+            Assert.Equal(0, selected.SelectedIndex);
         }
 
         [Fact]
